The load variation collection can only be searched for its first match. A caller who wants to combine two collections without duplicates, or to remove every load variation that equals a given one, has to hand-write a loop of searches, adds and removes, and such loops are easy to get wrong. Provide both operations ready-made for this collection. The caller must be able to choose whether the variation name counts in the comparison, as in the existing search, and must learn how many load variations were added or removed. Existing members must keep their signatures and behaviour.

The collection offers single-element operations: `Add` takes one `ILoadVariation`, `Remove` takes one, and `MatchItem` is documented to return the first existing load variation that matches the one provided. The `vbMatchName` flag decides whether the search uses only the variation variables or the name as well. That is enough to answer whether something equal is present, but not to act on all the equal ones.

Two jobs follow naturally from `MatchItem` and are left to the caller today. One is merging: take the load variations of another collection, but only those that have no counterpart here. The other is clearing out every load variation that matches a pattern. Both need a loop in which each search sees the result of the previous `Add` or `Remove`, and that ordering is the part a caller can easily miss.

The obvious home for these operations would be the class itself, but it carries `ComImport`. The C# compiler requires the methods of such a class to be extern or abstract, so a method with a managed body cannot live there. Declaring more extern members is no way out either, because each one would need a native implementation behind it. I therefore put the operations into a separate static class in the same namespace, `LoadVariationsMatching`, and write them as extension methods. The imported signatures, dispatch ids and GUID stay untouched.

The receiver is `_LoadVariationsClass` rather than `ILoadVariations`. The members I need are declared on the class, and `LoadVariations` derives from it, so an instance of that type can call the new methods directly. The interface probably carries the same members, and accepting it would also serve code that only holds an interface reference. That can be added later, once the interface has been checked, without breaking anything written against the class.

`MergeFrom` first copies the source into an array and only then starts to call `Add` on the target. Target and source may be the same collection, and I do not know whether adding an element to one collection affects the one it came from. Reading everything up front means that neither case can shift the indices in the middle of the loop. The copy runs from index zero to one below `Count`, and I state this range on the `Index` parameter of `get_Item`, whose present text only calls it the index of the load variation.

For each candidate, `MergeFrom` calls `MatchItem` on the target and adds the candidate only when the result is null. The search runs again for every candidate instead of once for the whole batch, so two equal load variations inside the source do not both end up in the target: the second one finds the first, which has just been added. A comparison of my own in managed code would avoid some native calls, but it would need a second definition of equality beside the one in `MatchItem`, and the two could drift apart.

Take a target with one load variation named Wind on variables V1, and a source with Wind on V1, Gust on V1 and Snow on V2. Calling `Add` for each source element, as a caller can do now, passes all three along with no search in between. With `matchName` false, `MergeFrom` finds matches for Wind and Gust, adds only Snow and returns 1. With `matchName` true, Gust no longer matches because its name differs, so Gust and Snow are both added and the result is 2. These figures assume that `MatchItem` behaves as it is documented.

`RemoveMatches` repeats the search and passes each hit to `Remove` until the search returns null. Suppose the collection holds Wind on V1, Snow on V2 and Gust on V1, and the pattern has V1 with the name ignored. One `MatchItem` followed by one `Remove` takes out Wind and leaves Gust behind. The new method starts with three permitted searches: the first removes Wind, the second removes Gust, and the third finds nothing and ends the loop. The result is 2, and only Snow remains.

A plain loop that runs until nothing matches would never end if the native side kept returning an element that `Remove` does not take out. I limit the number of searches to the element count at the start, which is always enough when each round removes one element. The return value is the starting count minus the final count, not a tally of `Remove` calls, so it reports what really left the collection. An empty collection performs no search at all and returns zero.

The main assumption is that `MatchItem` returns null when nothing matches. Its summary describes only the successful case, so this still has to be checked against the native component. If the component signals a failed search with an error code instead, the resulting exception reaches the caller, and `MergeFrom` does not add that candidate. I do not catch such exceptions, because a genuine failure would then look like a missing match. The remarks on `MergeFrom` also say that load variations added before a failure stay in the target, since there is no rollback.

The `Library` property needs a word as well. It is settable, and the two collections in a merge may belong to different libraries. `MergeFrom` does not assign it on either collection, because choosing a library is the caller's decision, and the property's documentation now says so. The summaries of `Add` and `Remove` point to the new operations, and the one of `MatchItem` records how they read a null result, so a reader of the imported class can find them.

Tests probably need the registered native component, because the work happens behind extern members. They should pin down both settings of `matchName` in a merge, a source that contains the same load variation twice, and a collection merged into itself, which should add nothing. For removal they should cover several matches, no match and an empty collection, and compare the returned number with the change in `Count`. A search without a match deserves a direct test of its own, since both methods rest on that null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a load variation.
     /// </summary>
+    /// <remarks>
+    /// The type is imported from COM, so its members have no managed body. Operations that act on
+    /// all matching load variations are found in <see cref="LoadVariationsMatching"/>.
+    /// </remarks>
     [Guid("0a0c071e-debc-4e96-9d1e-f0026994fc4e")]
     [ClassInterface(ClassInterfaceType.None), ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -36,7 +40,7 @@
         /// <summary>
         /// Returns the load variation object at the given index.
         /// </summary>
-        /// <param name="Index">Index of load variation.</param>
+        /// <param name="Index">Index of load variation, from zero to <see cref="Count"/> minus one.</param>
         /// <returns>
         /// The load variation item of the given index.
         /// </returns>
@@ -62,7 +66,8 @@
         }
         /// <summary>
         /// Library the collection belongs to; it is settable, so a collection can be attached to a
-        /// library after it is created.
+        /// library after it is created. <see cref="LoadVariationsMatching.MergeFrom"/> does not
+        /// assign it on either collection.
         /// </summary>
         [DispId(5)]
         public virtual extern ILibrary Library
@@ -79,6 +84,8 @@
         }
         /// <summary>
         /// Adds a load variation to the collection.
+        /// To add only load variations without a match in the collection, use
+        /// <see cref="LoadVariationsMatching.MergeFrom"/>.
         /// </summary>
         /// <param name="newVal">The new load variation.</param>
         [DispId(6)]
@@ -87,6 +94,7 @@
         /// <summary>
         /// Returns the first existing load variation in the collection that matches the provided load variation.
         /// The user can decide whether to use only the variation variable(s) for the interface, or to include the load variation name in the search as well.
+        /// <see cref="LoadVariationsMatching"/> reads a null result as "no match".
         /// </summary>
         /// <param name="pILV">The load variation being used for the search.</param>
         /// <param name="vbMatchName">Flag whether to include variation name for the search.</param>
@@ -99,6 +107,8 @@
         public virtual extern ILoadVariation MatchItem([In, MarshalAs(UnmanagedType.Interface)] ILoadVariation pILV, [In] bool vbMatchName);
         /// <summary>
         /// Removes a load variation from the collection.
+        /// To remove every load variation that matches a given one, use
+        /// <see cref="LoadVariationsMatching.RemoveMatches"/>.
         /// </summary>
         /// <param name="newVal">The load variation to remove.</param>
         [DispId(8)]
@@ -113,4 +123,69 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Insert([In] uint index, [MarshalAs(UnmanagedType.Interface)] ILoadVariation pVal);
     }
+
+    /// <summary>
+    /// Operations on load variation collections that act on all matches instead of the first one.
+    /// </summary>
+    public static class LoadVariationsMatching
+    {
+        /// <summary>
+        /// Adds those load variations of another collection that have no match in the target yet.
+        /// </summary>
+        /// <param name="target">The collection that receives the load variations.</param>
+        /// <param name="source">The collection the load variations are taken from.</param>
+        /// <param name="matchName">Flag whether to include variation name for the search.</param>
+        /// <returns>
+        /// The number of load variations added to the target.
+        /// </returns>
+        /// <remarks>
+        /// If a native call fails, the load variations added before the failure stay in the target.
+        /// </remarks>
+        public static uint MergeFrom(this _LoadVariationsClass target, _LoadVariationsClass source, bool matchName)
+        {
+            // Read the whole source before the first Add; both may be the same collection.
+            uint count = source.Count;
+            ILoadVariation[] candidates = new ILoadVariation[count];
+            for (uint index = 0; index < count; index++)
+            {
+                candidates[index] = source.get_Item(index);
+            }
+
+            uint added = 0;
+            foreach (ILoadVariation candidate in candidates)
+            {
+                // The search sees earlier additions, so repeats within the source are skipped too.
+                if (target.MatchItem(candidate, matchName) == null)
+                {
+                    target.Add(candidate);
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Removes every load variation that matches the provided load variation.
+        /// </summary>
+        /// <param name="collection">The collection to remove the load variations from.</param>
+        /// <param name="pattern">The load variation being used for the search.</param>
+        /// <param name="matchName">Flag whether to include variation name for the search.</param>
+        /// <returns>
+        /// The number of load variations removed from the collection.
+        /// </returns>
+        public static uint RemoveMatches(this _LoadVariationsClass collection, ILoadVariation pattern, bool matchName)
+        {
+            uint initialCount = collection.Count;
+            // At most one search per element, so the loop ends even if a match cannot be removed.
+            for (uint remaining = initialCount; remaining > 0; remaining--)
+            {
+                ILoadVariation match = collection.MatchItem(pattern, matchName);
+                if (match == null)
+                {
+                    break;
+                }
+                collection.Remove(match);
+            }
+            return initialCount - collection.Count;
+        }
+    }
 }
